A scheduled NPC move starts walking the moment it runs, whichever way the character is facing. If the target is behind it, the character sets off without first turning towards it. Schedule authors need an optional turn speed, in degrees per second, on the NPC move action. When it is set, the NPC or player turns to face the target on the level, then walks. Pausing or stopping during the turn must halt it there, without the walk starting later. Moves that leave the setting alone must behave exactly as they do today.

The scheduled move in NpcMoveAction has a single step today. Its SendEvent hands the state machine a SCHEDULERMOVE event with the target, the speed and the OnComplete callback, and nothing happens before that. The facing of the character at that moment plays no part. Any turning is left to whatever handles the event, and the author of the schedule has no say in it.

The class already leans towards a turn. GetVector works out the rotation from the mover to the target, for both an NPC and the player, yet SendEvent never asks for it, and a rotateAction field sits beside it in the same state. So the knowledge of who moves and where they should look is there. What is missing is a phase that plays the turn, waits for it, and only then sends the move.

I express the option as a float, turnSpeed, in degrees per second, with zero or below meaning no turn. One value then answers both whether to turn and how fast, and it has the same type as speed, which this action already exposes as an input field. A separate switch would need a second field for the rate. I declare it after speed, so the existing input keeps its place ahead of it. How the node parser matches input fields to stored nodes still has to be checked, but a node without the value should simply keep the default of zero.

The obvious alternative is to start an NpcNavRotateAction through the rotateAction field. I decide against it because the move has to know when the turn ends, and that action reports its end through its own completion, which is probably tied to the schedule it belongs to. It may also read the angle relative to a graph transform, while the rotation here is in world space. A tween owned by the move avoids both problems. I leave the field alone, since this work does not depend on it.

GetVector needs care before it can drive a real rotation. It takes the full difference between the two positions, height included. With the mover at (0,0,0) and the target at (0,2,4), it yields a pitch of about 333.4 degrees, so a character heading for a higher point would lean back. Dropping the vertical part makes the same input a direction of (0,0,4), with no pitch and a yaw of zero, which suits someone standing on the ground.

A target directly above, below or on the mover has no direction left once height is removed. Asking LookRotation to face a zero vector is meaningless, so in that case GetVector returns the current angles. The computed turn is then zero and the move goes out at once. I also skip any turn under one degree, because a tween that short shows nothing and only delays the event.

An ordinary case shows the difference. Take a mover at the origin with a yaw of 0, a target at (3,0,0) and a turnSpeed of 180. Today SCHEDULERMOVE goes out immediately while the character still looks along the z axis. With the option, the direction gives a yaw of 90, the tween lasts 90/180 = 0.5 seconds, and the event follows when it ends. With turnSpeed at 0, BeginTurn returns false before it looks up the mover, and the same event goes out within the same call.

DeltaAngle measures the turn the short way round, so a mover at 350 degrees that has to face 10 turns through 20 degrees and not 340. At 180 degrees per second that is about 0.11 seconds. Subtracting the raw angles would give a duration seventeen times too long for the same visible motion.

The facing of the object is not the only copy of that state. The turn action syncs the animation, movement and position components after it rotates, and the move has to do the same, or a system that reads those components could probably pull the character back to its old direction. I do not want two versions of that logic, so SetPos becomes a thin call to a static SyncFacing that takes the entity and the object. NpcNavRotateAction keeps its public surface. I know ObjectTrnasform creates one and calls Start, Stop, Pause and Resume on it, and those calls stay valid.

Pause and Stop need their own answer while the turn is running. The inherited versions end a move inside the state machine, but during the turn no move has been sent, so such a signal could end some unrelated state. Worse, a tween left alone would finish later and send the walk after the schedule has been stopped. So both first try CancelTurn, which kills the tween and syncs the partial facing, and they fall through to the base behaviour only when no turn is under way.

A cancelled turn does not complete the action. Pausing is not finishing, and reporting completion there would let the schedule move on. Resume probably goes back through Start, which leads to SendEvent again. The remaining angle is then measured from where the character stands, so half a turn of 90 degrees leaves 45 to do. SendEvent also cancels any turn left from an earlier start, so two tweens never fight over one object.

Error handling shifts as well. Today an exception from SendEvent is logged and GetValue returns false, which lets Start complete the action. Once the event leaves from a tween callback, that catch is no longer around it. An exception there could leave the schedule waiting forever. OnTurned therefore has its own catch, which logs the same message and calls OnComplete. The message moves unchanged into LogSendFailure, so both paths report alike.

One limit remains. If the object is destroyed in the middle of a turn, the tween library probably drops the tween without calling back, and this action then does not complete by itself. The existing turn action waits on its tween in much the same way, so I do not add a separate watch for it here. If Pause or Stop arrives after that, SyncFacing gets the missing object and the old SetPos path already copes with one.

A test should pin down that with turnSpeed at 0 the event is sent during the call, with the same target, speed and callback. With a speed of 180 and a right-angle turn, nothing should be sent until about half a second has passed, and then exactly one event. Further cases are a raised target that leaves the pitch at zero, a target straight overhead that moves at once, and a stop halfway through that leaves the facing partial and never sends the walk. The player deserves one case too, because its object comes from the other branch of GetMover.

@@ -89,6 +89,15 @@
 
         private void SetPos()
         {
+            SyncFacing(entity, obj);
+        }
+
+        /// <summary>
+        /// Writes the object's current facing into the entity's animation, movement and position
+        /// components.
+        /// </summary>
+        internal static void SyncFacing(Entity entity, GameObject obj)
+        {
             if (entity != null)
             {
                 if (obj == null)
@@ -176,6 +185,14 @@
 
         protected abstract void SendEvent();
 
+        /// <summary>
+        /// Logs an exception raised while a move event is sent.
+        /// </summary>
+        protected void LogSendFailure(Exception ex)
+        {
+            Logger.LogError(id + "    " + this.GetType().Name + " " + e?.GetComponent<NpcObjectComponent>()?.Npc?.Id + "   " + fsm + "   " + ex);
+        }
+
         public override bool GetValue()
         {
             if (!Application.isPlaying) return false;
@@ -210,7 +227,7 @@
             {
                 // An exception from SendEvent is logged with the id, action type, NPC id and state
                 // machine, then treated as failure, so Start completes the action.
-                Logger.LogError(id + "    " + this.GetType().Name + " " + e?.GetComponent<NpcObjectComponent>()?.Npc?.Id + "   " + fsm + "   " + ex);
+                LogSendFailure(ex);
                 return false;
             }
 
@@ -298,7 +315,18 @@
         [InputField("速度")]
         public float speed = 1f;
 
+        /// <summary>
+        /// Degrees per second for turning toward the target before the move starts. A value of 0
+        /// or below moves at once.
+        /// </summary>
+        [InputField("轉向速度")]
+        public float turnSpeed = 0f;
+
         private NpcNavRotateAction rotateAction;
+
+        private DG.Tweening.Tween turnTween;
+
+        private GameObject turnObject;
 
         public override bool GetValue()
         {
@@ -308,22 +336,103 @@
             return base.GetValue();
         }
 
+        private GameObject GetMover()
+        {
+            GameObject mover = null;
+            if (fsm is NPCStateMachine npc)
+            {
+                mover = npc.Object.transform.gameObject;
+            }
+            else if (fsm is PlayerStateMachine player)
+            {
+                mover = player.Player.transform.gameObject;
+            }
+
+            return mover;
+        }
+
+        /// <summary>
+        /// Returns the world rotation that faces the target on the level, or the current rotation
+        /// when the target has no horizontal distance.
+        /// </summary>
         private Vector3 GetVector()
         {
-            var vector = Vector3.zero;
-            if (fsm is NPCStateMachine npc)
-            {
-                vector = Quaternion.LookRotation(position - npc.Object.transform.position).eulerAngles;
-            }
-            else if (fsm is PlayerStateMachine player)
-            {
-                vector = Quaternion.LookRotation(position - player.Player.transform.position).eulerAngles;
-            }
-
-            return vector;
+            var direction = position - turnObject.transform.position;
+            direction.y = 0f;
+            if (direction == Vector3.zero) return turnObject.transform.eulerAngles;
+            return Quaternion.LookRotation(direction).eulerAngles;
         }
 
         protected override void SendEvent()
+        {
+            // A turn left over from an earlier start gives way to this one.
+            CancelTurn();
+            if (!BeginTurn())
+            {
+                SendMove();
+            }
+        }
+
+        /// <summary>
+        /// Starts the turn toward the target. Returns false when there is no turn to wait for.
+        /// </summary>
+        private bool BeginTurn()
+        {
+            if (turnSpeed <= 0f) return false;
+
+            turnObject = GetMover();
+            if (turnObject == null) return false;
+
+            var vector = GetVector();
+            float turn = Mathf.Abs(Mathf.DeltaAngle(turnObject.transform.eulerAngles.y, vector.y));
+            // A turn of less than one degree is not worth delaying the move for.
+            if (turn < 1f) return false;
+
+            turnTween = turnObject.transform.DORotate(vector, turn / turnSpeed).OnComplete(OnTurned);
+            return true;
+        }
+
+        private void OnTurned()
+        {
+            turnTween = null;
+            try
+            {
+                NpcNavRotateAction.SyncFacing(e, turnObject);
+                SendMove();
+            }
+            catch (Exception ex)
+            {
+                // GetValue has already returned, so the action is completed here.
+                LogSendFailure(ex);
+                OnComplete();
+            }
+        }
+
+        /// <summary>
+        /// Halts a running turn at its partial facing. Returns false when none is running.
+        /// </summary>
+        private bool CancelTurn()
+        {
+            if (turnTween == null) return false;
+
+            turnTween.Kill();
+            turnTween = null;
+            NpcNavRotateAction.SyncFacing(e, turnObject);
+            return true;
+        }
+
+        public override void Pause()
+        {
+            // During the turn no move has been sent yet, so the state machine has none to end.
+            if (!CancelTurn()) base.Pause();
+        }
+
+        public override void Stop()
+        {
+            if (!CancelTurn()) base.Stop();
+        }
+
+        private void SendMove()
         {
             // Uses the SCHEDULERMOVE event; the navigation subclass sends GOINGTARGET with the
             // same arguments.
